The multiplayer lobby already draws one of its two maps at random, EastSet1Multiplayer or DesertBase1Multiplayer, but ignores the result. The recommended items always come from EastSet1Multiplayer, and Start always loads that map, so DesertBase1Multiplayer is never played. The lobby should use the drawn map for both its recommendation row and the scene that Start loads. Refreshing recommendations should rebuild the row instead of silently keeping stale rows, and a map with no configured recommendations should show an empty row that allows play rather than throwing.

At the moment OnStart fills _rndlevels with typeof(EastSet1Multiplayer) and typeof(DesertBase1Multiplayer). It draws randomFLevelID from Random.Range(0, 100) and sets randomLevelID to 1 when the draw is above 50, otherwise to 0. Neither value is read anywhere after that. The very next line fetches the level item with a hard-coded typeof(EastSet1Multiplayer), and LoadGameScene also sets the mission to EastSet1Multiplayer and calls SceneLoader.LoadScene<EastSet1Multiplayer>(true) unconditionally. The draw is dead work and the second map is unreachable from this screen. That is the gap I want to close. The lobby should commit to one map per visit and behave consistently with it.

I want a single place that answers "which map did this lobby draw". I'll add a private SelectedLevelType property that returns _rndlevels[randomLevelID], or typeof(EastSet1Multiplayer) while that slot is still null. The null case matters because randomLevelID defaults to 0 and _rndlevels starts as an array of two nulls. If anything asks before OnStart has run, it gets the map the screen always used, not a null type. OnStart then fetches levelItem with SelectedLevelType instead of the literal type. OnRecommended reads levelItem.Scene.Name, so the recommendation lookup follows the draw automatically.

For LoadGameScene I can't pass a runtime Type to SceneLoader.LoadScene, because the file only ever calls its generic form. I don't want to assume a non-generic overload exists. With exactly two candidate maps, a plain comparison is enough. If the selected type is DesertBase1Multiplayer, it calls LoadScene<DesertBase1Multiplayer>(true); otherwise it calls LoadScene<EastSet1Multiplayer>(true). The mission is still assigned before the load call, now with the selected type. DesertBase1Multiplayer sits in the same multiplayer scene namespace as EastSet1Multiplayer, so it probably satisfies whatever constraint LoadScene puts on its type argument. That still has to be checked, along with whether the model registers a level item for it.

Two examples. A draw of 73 gives randomLevelID 1. Today that still produces EastSet1Multiplayer recommendations and an EastSet1Multiplayer game. With the new lines, levelItem is DesertBase1Multiplayer's, the row is built from its recommendation list, the mission becomes typeof(DesertBase1Multiplayer) and that scene loads. A draw of 50 gives randomLevelID 0, and both the old and new lines use EastSet1Multiplayer throughout. So 51 of the 100 outcomes stay exactly as they are.

Once the map can vary, the rest of OnRecommended needs another look. Today it ends in an early return when an entry is already a key of _recommendedItems. A repeated entry logs "Already have Key: ", calls CheckContinue and stops. The comment there admits that a second run with the same config meets the first item as a repeat, so the method never rebuilds. The view can raise OnRecommendedEvent at any time, and that just refreshes the markers over the old rows. That was tolerable while the rows could only ever belong to one map. I'd rather the method always lay out the current level's recommendation from scratch. Rows from some earlier run should not survive under a different level.

So OnRecommended will start by clearing what an earlier run built, in a new ClearRecommendedItems helper. It first calls OnDisableEventsSP, which already detaches the four CheckContinue handlers from every row in _recommendedItemUI. Destroyed rows then cannot call back. Next it hides and destroys each row's GameObject. Destroy only takes effect at the end of the frame, and the new rows go in at the same localPositions, i × 2.88 along _content. Hiding first keeps old and new rows from overlapping for a frame. Finally it clears _recommendedItems, _recommendedItemUI and _recommendedItemRequiredUI. Every row that gets created lands in _recommendedItemUI, because the duplicate check happens before CreateNewListRecommendedItem. Walking that list therefore reaches every row.

I considered leaving the early return for repeats and only skipping the rebuild when the level is unchanged. That would keep two code paths and still leave stale handlers around if the view's rows got out of step. Clearing first is simpler and makes every run produce the same result. The duplicate check stays for repeats within a single recommendation, which is what it still guards against. I'll rewrite its comment so it no longer claims rows are never built twice.

The drawn map also raises the chance of hitting a level with no recommendations configured. Today lNames[0] throws ArgumentOutOfRangeException on an empty list, and the existing comment says as much. I'll check for an empty list, or a null one to be safe with the lookup, right after fetching lNames. In that case ContentLength becomes 0, CheckContinue runs and the method returns. The rows have just been cleared, so _recommendedItemRequiredUI is empty. CheckContinue's loop then has nothing to reject, and the available marker shows. That matches its documented behaviour when there are no required rows.

A related corner is a recommendation whose Items list is empty. Today max is (0 − 1) × 2.88 = −2.88, a negative scroll length. I'll clamp it with Mathf.Max(0f, …). A 5-item recommendation still gives 4 × 2.88 = 11.52, and an empty one gives 0. Mathf is UnityEngine, which the file already imports.

The handler wiring doesn't need to change. OnRecommended still attaches the four CheckContinue handlers to each new row and adds it to _recommendedItemUI. The _OnEnable/_OnDisable pair still calls OnEnableEventsSP and OnDisableEventsSP over that list, so the enable and disable cycles stay balanced. OnBack still detaches. After a rebuild, the list contains only live rows, so those calls touch only rows that exist. The SetIsShown calls still run per row on each build and only write 1 again, so rebuilding has no new persistent effect.

Some comments need updating along with the code. The file header says Start loads EastSet1Multiplayer; it will say Start loads the drawn level whose recommendations fill the row. The _rndlevels comment will say the entry at randomLevelID is the lobby's level. The OnRecommended summary will mention the clearing and the empty case. The LoadGameScene summary will describe the selected map instead of the fixed one. The OnStart summary about levelItem being set before OnRecommended stays true as written.

A test should check several things. Forcing randomLevelID to 1 makes LoadGameScene set the mission to typeof(DesertBase1Multiplayer) and request that scene, and forcing it to 0 keeps EastSet1Multiplayer. Running OnRecommended twice with a 5-item recommendation leaves exactly 5 rows under _content, each with one set of handlers, and ContentLength at 11.52. An empty recommendation list leaves no rows, a ContentLength of 0 and the available marker shown, without an exception.

Nothing else depends on these signatures. Only private members and one new private property and method are involved, and CheckContinue keeps its public signature and behaviour.

@@ -3,9 +3,9 @@
  * recommended items for the lobby level, and each row's buy, upgrade, redraw and equip events
  * re-run CheckContinue. CheckContinue shows the available marker only when every required row is
  * acquired. Enabling subscribes to view buttons and internet-status events, and disabling removes
- * them. Losing the connection swaps the start button for its off version. Start loads
- * EastSet1Multiplayer, back returns to the tickets menu with one ticket added to its counter, and
- * equip opens the shop for the selected level.
+ * them. Losing the connection swaps the start button for its off version. Start loads the
+ * multiplayer level drawn on start, whose recommendations fill the row, back returns to the tickets
+ * menu with one ticket added to its counter, and equip opens the shop for the selected level.
  */
 using UnityEngine;
 
@@ -89,9 +89,18 @@
         private GameObject _btnStartOff;
 
         /// <summary>
-        /// Two multiplayer scene types, filled in OnStart.
+        /// Two multiplayer scene types, filled in OnStart; the entry at randomLevelID is the
+        /// lobby's level.
         /// </summary>
         private System.Type[] _rndlevels = new System.Type[2];
+
+        /// <summary>
+        /// The multiplayer scene drawn in OnStart; EastSet1Multiplayer until the draw has run.
+        /// </summary>
+        private System.Type SelectedLevelType
+        {
+            get { return _rndlevels[randomLevelID] ?? typeof(EastSet1Multiplayer); }
+        }
 
         #region Ovverides
 
@@ -198,6 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Detaches, hides and destroys every row built so far and empties the three row
+        /// collections, so that OnRecommended can lay the list out again from the first slot.
+        /// Rows are hidden first because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private void ClearRecommendedItems()
+        {
+            OnDisableEventsSP();
+            foreach (RecommendedItemController item in _recommendedItemUI)
+            {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+            _recommendedItems.Clear();
+            _recommendedItemUI.Clear();
+            _recommendedItemRequiredUI.Clear();
+        }
+
         protected override void OnCreate()
         {
       
@@ -215,7 +242,8 @@
             // index 1.
             randomFLevelID = Random.Range(0, 100);
             randomLevelID = randomFLevelID > 50 ? 1 : 0;
-            levelItem = AppController.Instance.Model.GetLevelItem(typeof(EastSet1Multiplayer));
+            // The drawn scene decides both the recommendations and the level Start loads.
+            levelItem = AppController.Instance.Model.GetLevelItem(SelectedLevelType);
 
             OnRecommended();
             SetPlayerNickname();
@@ -236,31 +264,39 @@
         #region Events
 
         /// <summary>
-        /// Builds one row per item of the first recommendation listed for the lobby level's scene,
-        /// wires each row to CheckContinue, then refreshes the markers.
+        /// Clears the rows of any earlier run, then builds one row per item of the first
+        /// recommendation listed for the lobby level's scene, wires each row to CheckContinue and
+        /// refreshes the markers. A level without recommendations gets no rows.
         /// </summary>
         private void OnRecommended()
         {
             _scrollable.gameObject.SetActive(true);
+            ClearRecommendedItems();
 
             List<string> lNames = GameConfiguration.Instance.LevelsConfigurationManager.GetLevelRecommendationsList(levelItem.Scene.Name);
-            // Only lNames[0] is used; an empty list throws ArgumentOutOfRangeException at this
-            // index.
+            // Only lNames[0] is used. A level with no recommendations keeps an empty row and,
+            // since nothing is required, the available marker.
+            if (lNames == null || lNames.Count == 0)
+            {
+                _scrollable.ContentLength = 0f;
+                CheckContinue();
+                return;
+            }
             RecommendationConfig _curRecommendation = GameConfiguration.Instance.RecommendationConfiguration.GetRecommendationById(lNames[0]);
 
             PopupGuideAnnouncementView guidePopup = new PopupGuideAnnouncementView();
 
             // The content length runs from the first row's start to the last row's start: 5 items
-            // give 4 × 2.88 = 11.52.
-            float max = (_curRecommendation.Items.Count - 1) * 2.88f;
+            // give 4 × 2.88 = 11.52; an empty recommendation gives 0 rather than a negative length.
+            float max = Mathf.Max(0f, (_curRecommendation.Items.Count - 1) * 2.88f);
             _scrollable.ContentLength = max;
 
             for (int i = 0; i < _curRecommendation.Items.Count; i++)
             {
                 RecommendedItem recommenItem = _curRecommendation.Items[i];
-                // A repeated entry logs a warning, refreshes the markers and stops, keeping the
-                // rows built so far. Running this method a second time with the same config meets
-                // the first item as a repeat, so rows are never built twice.
+                // A repeated entry within this recommendation logs a warning, refreshes the
+                // markers and stops, keeping the rows built so far. Rows from an earlier run are
+                // cleared above, so running this method again lays the list out afresh.
                 if (_recommendedItems.ContainsKey(recommenItem))
                 {
                     Debug.LogWarning("Already have Key: " + recommenItem.ItemValue);
@@ -438,13 +474,18 @@
         }
 
         /// <summary>
-        /// Always starts EastSet1Multiplayer; the mission is set before the load call.
+        /// Starts the multiplayer scene drawn in OnStart, EastSet1Multiplayer or
+        /// DesertBase1Multiplayer; the mission is set before the load call.
         /// </summary>
         private void LoadGameScene()
         {       
             MissionSetting setting = AppController.Instance.Model.MissionSetting;
-            setting.Mission = typeof(EastSet1Multiplayer);
-            SceneLoader.LoadScene<EastSet1Multiplayer>(true);
+            System.Type levelType = SelectedLevelType;
+            setting.Mission = levelType;
+            if (levelType == typeof(DesertBase1Multiplayer))
+                SceneLoader.LoadScene<DesertBase1Multiplayer>(true);
+            else
+                SceneLoader.LoadScene<EastSet1Multiplayer>(true);
         }
 
         #endregion
